The storage module store turns names into an InternalId or a string Id, but only the string Id can be turned back into names. Code that holds just an InternalId gets nothing from it. Make it possible to start from an InternalId and get the three names or the string Id, with a null result for an unknown value. Existing lookups keep their results. This covers the store class only; its interface can follow separately.

The store reads every storage module once in Fill and keeps two dictionaries. `_idCache` goes from the name triple to a pair of InternalId and string Id, and `_nameCache` goes from the string Id back to the triple. So the two identifiers are treated unequally: both can be the answer to a question, but only the string Id can be the question. A caller holding an InternalId has no key into either dictionary, although the matching entry in `_idCache` already contains everything needed.

I want the InternalId to be a starting point of equal standing, so I add a third dictionary, `_internalIdCache`, built from `_idCache` in the same way as `_nameCache` but keyed on Item1. Two lookups sit on top of it. One returns the triple. The other returns the string Id by taking the triple and reading Item2 of the matching `_idCache` entry. That second step cannot miss, because every triple in the new dictionary is a key of `_idCache`, and neither is changed after Fill. I could instead search `_idCache` for a matching Item1 on each call, but the comment in Fill says `_nameCache` exists to avoid exactly that scan, and the same argument holds here. No further repository read is needed.

Take a module with InternalId 7, Id "m-7" and the names "Shelf 1", "Tower" and "Store A". Today `GetStorageModuleNames("m-7")` returns the triple, while 7 cannot be passed at all, since the parameter is a string. With the new lookups, `GetStorageModuleNamesByInternalId(7)` returns the same triple and `GetStorageModuleIdByInternalId(7)` returns "m-7". For 8, with no such module loaded, both return null, which matches how the string lookup treats an unknown Id.

Zero deserves a thought. The header lists 0 among the miss values, so a caller may well pass the result of a failed lookup straight into the new ones. They do not special-case it: 0 gives null unless a module really has that InternalId. I prefer this to a hard rule against 0, because the dictionary then remains the only authority on what exists. I use separate method names rather than an overload of `GetStorageModuleNames`, so the kind of identifier is plain at the call site and existing uses of that name bind as before.

The new dictionary brings one more condition at construction: two modules sharing an InternalId make ToDictionary throw. `_nameCache` already demands the same of the string Id. InternalId is probably unique in the database, so real data should be fine, but a test that feeds in several modules and leaves InternalId at its default would now fail and needs distinct values. I accept that over silently keeping one of two modules. The header comment speaks of two dictionaries and has to change too. `IStorageModuleIdStore` lives in another namespace, so code that only holds the interface cannot reach the new methods until it declares them.

Tests should load two modules with different InternalIds and check that each one yields its own names and string Id, so that a mix-up of Item1 and Item2 or of entries shows. They should also pin null from both lookups for an unknown value and for 0 when no module has it, and confirm that `GetStorageModuleNames` still answers for a string Id and returns null for a null one.

@@ -1,8 +1,9 @@
 /*
  * Caches all storage modules when constructed. One dictionary is keyed by the module name, its
  * storage device name and that device's device name, and yields the InternalId and string Id. A
- * second maps the string Id back to the three names. Both are built once in Fill and never
- * refreshed. A miss returns null, 0 or a null tuple.
+ * second maps the string Id back to the three names, and a third does the same for the
+ * InternalId. All three are built once in Fill and never refreshed. A miss returns null, 0 or a
+ * null tuple.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
   {
     private IDictionary<(string Name, string StorageDeviceName, string DeviceName), (int, string)> _idCache;
     private IDictionary<string, (string Name, string StorageDeviceName, string DeviceName)> _nameCache;
+    private IDictionary<int, (string Name, string StorageDeviceName, string DeviceName)> _internalIdCache;
 
     private readonly IStorageModuleRepository _storageModuleRepository;
 
@@ -32,6 +34,9 @@
       this._idCache = _storageModuleRepository.Get().Select(x => new { x.InternalId, x.Id, x.Name, StorageDeviceName = x.StorageDevice.Name, DeviceName = x.StorageDevice.Device.Name }).ToDictionary(x => (x.Name, x.StorageDeviceName, x.DeviceName), x => (x.InternalId, x.Id));
       // Keyed on Item2, the string Id, so Id lookups avoid scanning the first cache.
       this._nameCache = _idCache.ToDictionary(x => x.Value.Item2, x => x.Key);
+      // Keyed on Item1, the InternalId, for the same reason. A duplicate InternalId makes
+      // ToDictionary throw, as a duplicate Id does above.
+      this._internalIdCache = _idCache.ToDictionary(x => x.Value.Item1, x => x.Key);
     }
 
     public string GetStorageModuleId(string name, string storageDeviceName, string deviceName)
@@ -50,5 +55,17 @@
       // The null guard avoids the exception a null dictionary key would raise.
       return id != null && this._nameCache.ContainsKey(id) ? this._nameCache[id] : ((string, string, string)?)null;
     }
+
+    public (string name, string storageDeviceName, string deviceName)? GetStorageModuleNamesByInternalId(int internalId)
+    {
+      // The 0 of a missed InternalId lookup gives null here, unless a module really has that InternalId.
+      return this._internalIdCache.ContainsKey(internalId) ? this._internalIdCache[internalId] : ((string, string, string)?)null;
+    }
+
+    public string GetStorageModuleIdByInternalId(int internalId)
+    {
+      // Every name triple in _internalIdCache is a key of _idCache, so the second step cannot miss.
+      return this._internalIdCache.ContainsKey(internalId) ? this._idCache[this._internalIdCache[internalId]].Item2 : null;
+    }
   }
 }
